In the Aus proof report, a proof that fills more than one slot of its proof set is labelled with only one of them. A steel proof that serves both the horizontal and the vertical check appears as horizontal only, and the same happens to strut, face-of-wall and suspension reinforcement proofs. The reader cannot tell that the other check is covered by the same result. The label should name every slot the proof fills, in the existing slot order, separated by " / ". Proofs that fill one slot or none keep today's label, and Dnd labels stay as they are.

The Aus label method answers one question: which slot of the proof set does this proof fill? For the types that have several slots, it asks that question through an else-if chain. As soon as one getter returns something equal to the proof, that slot's key is localized and the remaining slots are never consulted. The chain therefore assumes that a proof fills at most one slot, while the comments beside it openly discuss what happens when it fills several.

That assumption costs the report information. A governing result that stands in two slots is a statement about two checks, and the label is what tells the reader which checks a row belongs to. Naming only the first leaves the second looking as if it had never been carried out, or as if it were missing from the report. Nothing in the output hints that a match was skipped.

Four branches are affected: strut proofs with two slots, face-of-wall proofs with four, steel proofs with two, and suspension reinforcement proofs with nine. In each of them the cause is the same pair of things: the else that stops the search, and the plain assignment to label. Removing the else alone would be wrong, because the last match would then replace the earlier ones and the report would merely lose a different slot. Both have to change together.

So every slot in those branches is tested on its own, and each match is passed to a small helper together with the label built so far. The helper returns the slot's text unchanged when nothing has matched yet, and otherwise appends it after a separator. Because the slots are still visited in their present order, the label that stands alone today becomes the first part of the combined one.

Take a SteelProof that equals what both GetAusSteelHorizontal and GetAusSteelVertical return, and suppose the two keys localize to "Steel horizontal" and "Steel vertical". Under the present lines the first condition holds, label becomes "Steel horizontal", and the vertical slot is not examined. Under the new lines the first match turns "-" into "Steel horizontal", the second condition is then tested as well, and the result is "Steel horizontal / Steel vertical".

Now take a SteelProof that only the vertical slot holds. Today the horizontal test fails, the else-if matches, and the label is "Steel vertical". With independent tests the horizontal one still fails, the helper receives the fallback and hands back "Steel vertical" with no separator in front of it. If neither slot matches, the helper is never called and the label is still "-". The common cases therefore read exactly as they do now.

I considered replacing the chains with a table of getters and keys that one loop walks through. It would be more compact, but it would have to pass the getter results through a common type, and I would need to confirm that Equals still resolves to the same overload for each of them. Keeping every comparison written as it is avoids that question: each condition calls Equals on the same expression as before, and only what follows a match differs.

Another possibility is to return a list of labels and let the callers decide how to present them. The row-building code takes the result as a single proofName for the left and for the right proof set, so a list would push the same joining work into both places. A string keeps the signature intact, and this method is already where label text is decided.

The helper has to recognise that nothing has matched so far, and it does so by comparing with the fallback text. That makes the dash more than a display detail, so I give it one name and use it both for the initial value and in the helper. The Dnd method starts from the same fallback, so it takes the same name too, which keeps its value identical. The separator also gets a name. I use a slash with a space on either side because it reads acceptably in any language and needs no localized resource of its own.

The Dnd method deliberately keeps its behaviour. There each type has a normal slot and a fatigue slot, and a fatigue match replaces the normal label. Those two are variants of one check with a stated precedence, whereas the Aus slots name different positions or directions, where neither answer is better than the other. Its comment does need mending, though, because it contrasts separate ifs with the else-if chains of the Aus method, and that contrast disappears. What remains different is what happens on a second match: one method joins, the other replaces.

How often the combined label appears depends on how Equals is defined for these proofs, which still has to be checked. If it compares references, only a truly shared proof is affected. If it compares values, two separate proofs with identical figures match each other's slots. Today both of those would carry the first slot's label, so one of the two rows is named wrongly; afterwards both carry both names, which is at least true of the figures shown and includes the right name for each row.

Length is the practical edge case. A suspension reinforcement proof could in theory match all nine slots and produce a label with nine parts and eight separators. That is unlikely, and two or three parts are probably the realistic limit, but the column that prints the name should be checked for wrapping. I prefer a long, correct label to shortening it here, because any cut-off would bring back the silent loss. It is also worth checking that nothing downstream uses the label as a lookup key, since a combined text would not match a single one.

There is a small cost in evaluation. A match no longer ends the search, so a suspension proof found at the first position still has the other eight slots compared, and every match is localized rather than just one. These are getter calls and comparisons in a report builder, so I do not expect it to matter. The branches whose type has only one slot stay with their direct assignment, since there is nothing there to combine.

Tests should pin down a steel proof in both slots giving the horizontal text, the separator and the vertical text in that order, and a steel proof in only the vertical slot giving that text alone. A suspension reinforcement proof in end-of-wall position 1 and in the girder slot should give exactly those two labels, which proves that the search runs to the end and that the slots in between add nothing. A proof of the right type from another set should still give "-", and a Dnd proof in both its slots should still give the fatigue label only.

@@ -2,8 +2,9 @@
  * Maps a proof to the localized report label for the slot it fills in its proof set, with one
  * method for Aus proof sets and one for Dnd proof sets. Each method first narrows by the proof's
  * runtime type and then compares the proof with what the matching slot getters return for that
- * set. Only the first matching key is turned into text, through LocalizeText with the shared
- * Localizer. A proof that fills no known slot gets "-".
+ * set. Matching keys are turned into text through LocalizeText with the shared Localizer. An Aus
+ * proof that fills several slots gets the labels of all of them, joined in slot order. A Dnd
+ * proof gets one label, and fatigue takes precedence. A proof that fills no known slot gets "-".
  */
 using System.Runtime.CompilerServices;
 using TelvoZo.Fensanor.Entities;
@@ -20,7 +21,7 @@
 		{
 			// Fallback label, returned unchanged when proof is null, when its type matches no
 			// branch, or when it equals no slot of its type.
-			var label = "-";
+			var label = NoProofSlotLabel;
 
 			// The type test only picks which slot getters to ask. The label depends on Equals
 			// against the getter result, so a proof of the right type that belongs to another set
@@ -56,58 +57,57 @@
 			}
 			else if (proof is ConcreteStrutEndOfWallProof)
 			{
-				// A strut proof can fill the end-of-wall slot or the horizontal slot. Because of
-				// else-if, only the first slot that matches gives the label.
+				// A strut proof can fill the end-of-wall slot, the horizontal slot or both. Each
+				// slot is tested on its own, so every match contributes to the label.
 				if (GetAusConcreteStrutEndOfWall(proofSet) != null && GetAusConcreteStrutEndOfWall(proofSet).Equals(proof))
-					label = LocalizeText(Localizer, "Report.ConcreteStrutEndOfWallProof").ToString();
-				else if (GetAusConcreteStrutHorizontal(proofSet) != null && GetAusConcreteStrutHorizontal(proofSet).Equals(proof))
-					label = LocalizeText(Localizer, "Report.ConcreteStrutHorizontalProof").ToString();
+					label = AppendAusSlotLabel(label, LocalizeText(Localizer, "Report.ConcreteStrutEndOfWallProof").ToString());
+				if (GetAusConcreteStrutHorizontal(proofSet) != null && GetAusConcreteStrutHorizontal(proofSet).Equals(proof))
+					label = AppendAusSlotLabel(label, LocalizeText(Localizer, "Report.ConcreteStrutHorizontalProof").ToString());
 			}
 			else if (proof is FaceOfWallProof)
 			{
-				// The four face-of-wall slots are tried in this order and the first match wins, so
-				// reordering them changes the label when one proof fills several slots.
+				// All four face-of-wall slots are tested. Their order here is the order of the
+				// parts in the label when one proof fills several slots.
 				if (GetAusConcreteStrutFaceOfWall(proofSet) != null && GetAusConcreteStrutFaceOfWall(proofSet).Equals(proof))
-					label = LocalizeText(Localizer, "Report.ConcreteStrutFaceOfWallProof").ToString();
-				else if (GetAusHorizontalReinfFaceOfWall(proofSet) != null && GetAusHorizontalReinfFaceOfWall(proofSet).Equals(proof))
-					label = LocalizeText(Localizer, "Report.HorizontalReinfFaceOfWallProof").ToString();
-				else if (GetAusStructSafetyFaceOfWall(proofSet) != null && GetAusStructSafetyFaceOfWall(proofSet).Equals(proof))
-					label = LocalizeText(Localizer, "Report.StructSafetyFaceOfWallProof").ToString();
-				else if (GetAusVerticalReinfFaceOfWall(proofSet) != null && GetAusVerticalReinfFaceOfWall(proofSet).Equals(proof))
-					label = LocalizeText(Localizer, "Report.VerticalReinfFaceOfWallProof").ToString();
+					label = AppendAusSlotLabel(label, LocalizeText(Localizer, "Report.ConcreteStrutFaceOfWallProof").ToString());
+				if (GetAusHorizontalReinfFaceOfWall(proofSet) != null && GetAusHorizontalReinfFaceOfWall(proofSet).Equals(proof))
+					label = AppendAusSlotLabel(label, LocalizeText(Localizer, "Report.HorizontalReinfFaceOfWallProof").ToString());
+				if (GetAusStructSafetyFaceOfWall(proofSet) != null && GetAusStructSafetyFaceOfWall(proofSet).Equals(proof))
+					label = AppendAusSlotLabel(label, LocalizeText(Localizer, "Report.StructSafetyFaceOfWallProof").ToString());
+				if (GetAusVerticalReinfFaceOfWall(proofSet) != null && GetAusVerticalReinfFaceOfWall(proofSet).Equals(proof))
+					label = AppendAusSlotLabel(label, LocalizeText(Localizer, "Report.VerticalReinfFaceOfWallProof").ToString());
 			}
 			else if (proof is SteelProof)
 			{
 				// For example, a SteelProof returned by both GetAusSteelHorizontal and
-				// GetAusSteelVertical is labelled with the horizontal key, because that slot is
-				// checked first.
+				// GetAusSteelVertical is labelled with both texts, the horizontal one first.
 				if (GetAusSteelHorizontal(proofSet) != null && GetAusSteelHorizontal(proofSet).Equals(proof))
-					label = LocalizeText(Localizer, "Report.SteelHorizontalProof").ToString();
-				else if (GetAusSteelVertical(proofSet) != null && GetAusSteelVertical(proofSet).Equals(proof))
-					label = LocalizeText(Localizer, "Report.SteelVerticalProof").ToString();
+					label = AppendAusSlotLabel(label, LocalizeText(Localizer, "Report.SteelHorizontalProof").ToString());
+				if (GetAusSteelVertical(proofSet) != null && GetAusSteelVertical(proofSet).Equals(proof))
+					label = AppendAusSlotLabel(label, LocalizeText(Localizer, "Report.SteelVerticalProof").ToString());
 			}
 			else if (proof is SuspReinfSteelProof)
 			{
-				// Nine slots are tried here: end-of-wall positions 1 to 4, horizontal positions 1
-				// to 4, then the girder slot. Only the first match is used.
+				// Nine slots are tested here: end-of-wall positions 1 to 4, horizontal positions 1
+				// to 4, then the girder slot. Every match is added to the label in this order.
 				if (GetAusSuspReinfEndOfWallPos1(proofSet) != null && GetAusSuspReinfEndOfWallPos1(proofSet).Equals(proof))
-					label = LocalizeText(Localizer, "Report.SuspReinfEndOfWallPos1Proof").ToString();
-				else if (GetAusSuspReinfEndOfWallPos2(proofSet) != null && GetAusSuspReinfEndOfWallPos2(proofSet).Equals(proof))
-					label = LocalizeText(Localizer, "Report.SuspReinfEndOfWallPos2Proof").ToString();
-				else if (GetAusSuspReinfEndOfWallPos3(proofSet) != null && GetAusSuspReinfEndOfWallPos3(proofSet).Equals(proof))
-					label = LocalizeText(Localizer, "Report.SuspReinfEndOfWallPos3Proof").ToString();
-				else if (GetAusSuspReinfEndOfWallPos4(proofSet) != null && GetAusSuspReinfEndOfWallPos4(proofSet).Equals(proof))
-					label = LocalizeText(Localizer, "Report.SuspReinfEndOfWallPos4Proof").ToString();
-				else if (GetAusSuspReinfHorizontalPos1(proofSet) != null && GetAusSuspReinfHorizontalPos1(proofSet).Equals(proof))
-					label = LocalizeText(Localizer, "Report.SuspReinfHorizontalPos1Proof").ToString();
-				else if (GetAusSuspReinfHorizontalPos2(proofSet) != null && GetAusSuspReinfHorizontalPos2(proofSet).Equals(proof))
-					label = LocalizeText(Localizer, "Report.SuspReinfHorizontalPos2Proof").ToString();
-				else if (GetAusSuspReinfHorizontalPos3(proofSet) != null && GetAusSuspReinfHorizontalPos3(proofSet).Equals(proof))
-					label = LocalizeText(Localizer, "Report.SuspReinfHorizontalPos3Proof").ToString();
-				else if (GetAusSuspReinfHorizontalPos4(proofSet) != null && GetAusSuspReinfHorizontalPos4(proofSet).Equals(proof))
-					label = LocalizeText(Localizer, "Report.SuspReinfHorizontalPos4Proof").ToString();
-				else if (GetAusSuspReinfGirder(proofSet) != null && GetAusSuspReinfGirder(proofSet).Equals(proof))
-					label = LocalizeText(Localizer, "Report.SuspendedGirderProof").ToString();
+					label = AppendAusSlotLabel(label, LocalizeText(Localizer, "Report.SuspReinfEndOfWallPos1Proof").ToString());
+				if (GetAusSuspReinfEndOfWallPos2(proofSet) != null && GetAusSuspReinfEndOfWallPos2(proofSet).Equals(proof))
+					label = AppendAusSlotLabel(label, LocalizeText(Localizer, "Report.SuspReinfEndOfWallPos2Proof").ToString());
+				if (GetAusSuspReinfEndOfWallPos3(proofSet) != null && GetAusSuspReinfEndOfWallPos3(proofSet).Equals(proof))
+					label = AppendAusSlotLabel(label, LocalizeText(Localizer, "Report.SuspReinfEndOfWallPos3Proof").ToString());
+				if (GetAusSuspReinfEndOfWallPos4(proofSet) != null && GetAusSuspReinfEndOfWallPos4(proofSet).Equals(proof))
+					label = AppendAusSlotLabel(label, LocalizeText(Localizer, "Report.SuspReinfEndOfWallPos4Proof").ToString());
+				if (GetAusSuspReinfHorizontalPos1(proofSet) != null && GetAusSuspReinfHorizontalPos1(proofSet).Equals(proof))
+					label = AppendAusSlotLabel(label, LocalizeText(Localizer, "Report.SuspReinfHorizontalPos1Proof").ToString());
+				if (GetAusSuspReinfHorizontalPos2(proofSet) != null && GetAusSuspReinfHorizontalPos2(proofSet).Equals(proof))
+					label = AppendAusSlotLabel(label, LocalizeText(Localizer, "Report.SuspReinfHorizontalPos2Proof").ToString());
+				if (GetAusSuspReinfHorizontalPos3(proofSet) != null && GetAusSuspReinfHorizontalPos3(proofSet).Equals(proof))
+					label = AppendAusSlotLabel(label, LocalizeText(Localizer, "Report.SuspReinfHorizontalPos3Proof").ToString());
+				if (GetAusSuspReinfHorizontalPos4(proofSet) != null && GetAusSuspReinfHorizontalPos4(proofSet).Equals(proof))
+					label = AppendAusSlotLabel(label, LocalizeText(Localizer, "Report.SuspReinfHorizontalPos4Proof").ToString());
+				if (GetAusSuspReinfGirder(proofSet) != null && GetAusSuspReinfGirder(proofSet).Equals(proof))
+					label = AppendAusSlotLabel(label, LocalizeText(Localizer, "Report.SuspendedGirderProof").ToString());
 			}
 			else if (proof is LongReinfGirderProof)
 			{
@@ -117,8 +117,30 @@
 					label = LocalizeText(Localizer, "Report.LongReinfGirderProof").ToString();
 			}
 
-			// The label is either "-" or exactly one localized string.
+			// The label is either "-" or the localized strings of all matching slots.
 			return label;
+		}
+
+		/// <summary>
+		/// Label of a proof that fills no known slot of its proof set
+		/// </summary>
+		private const string NoProofSlotLabel = "-";
+
+		/// <summary>
+		/// Text between the slot labels of an Aus proof that fills several slots
+		/// </summary>
+		private const string AusSlotLabelSeparator = " / ";
+
+		/// <summary>
+		/// Adds the label of a matching slot to the label built so far
+		/// </summary>
+		private static string AppendAusSlotLabel(string label, string slotLabel)
+		{
+			// The first match replaces the fallback, every later one is appended.
+			if (label == NoProofSlotLabel)
+				return slotLabel;
+
+			return label + AusSlotLabelSeparator + slotLabel;
 		}
 
 		/// <summary>
@@ -129,10 +151,10 @@
 		{
 			// Same fallback as the Aus variant: a null proof, an unlisted type or an unmatched
 			// proof keeps "-".
-			var label = "-";
-
-			// Each Dnd type has a normal slot and a fatigue slot. Unlike the Aus chains, both are
-			// tested with separate ifs rather than else-if.
+			var label = NoProofSlotLabel;
+
+			// Each Dnd type has a normal slot and a fatigue slot. Both are tested, but unlike in
+			// the Aus method a second match replaces the label instead of being appended to it.
 			if (proof is DndConcreteEdgeProof)
 			{
 				if (GetDndConcreteEdge(proofSet) != null && GetDndConcreteEdge(proofSet).Equals(proof))
